Building an outline gets needlessly slow for documents that have both many pages and many bookmarks. Every bookmark with a page starts a fresh walk through the source's pages to find its position, so the work grows with bookmarks multiplied by pages. We want the pages to be read at most once per outline built, and not at all when no bookmark has a page. Positions must come out as they do today: the first page with a matching number wins, and a missing or unmatched page gives -1. That one read may cover every page, even where today's search would stop early.

The cost sits in GetPageIndex. For every non-null page it opens a new enumerator on outlineSource.cgggaq, counts forward from zero, and compares the number of each page with the number of the page it was given. It stops at the first match and otherwise runs to the end and gives -1. AddBookmark calls it once per outline item, and AddBookmark calls itself for every child, so the whole outline repeats this search item by item.

That makes the work a product of two sizes. Take 500 pages and 300 bookmarks that all point at the last page: the present lines make 500 comparisons for each bookmark, 150,000 in total, and each comparison also reads the target's number again inside the loop. Bookmarks usually spread over the document, so a real outline probably lands somewhere below that, but the shape is the same. An item whose page has no match always pays for the full sequence.

Nothing in the search depends on the item except the number it looks for. The position of each number among the pages is the same question every time, so I can answer it for all numbers in one pass. A Dictionary<int, int> from page number to zero-based position fits directly: the present code already holds the numbers in int variables, and System.Collections.Generic is where the lists and enumerators here come from.

The detail that matters most is duplicates. The present scan returns at the first page whose number matches, so a later page with the same number never wins. Filling the table with a plain indexer assignment would quietly reverse that and keep the last one. GetPagePositions therefore adds a number only when the table does not contain it yet, while the position counter advances for every page, including the repeated ones. Skipping the increment on a repeat would shift every later position.

A small example shows both points. Suppose the pages carry the numbers 4, 9, 4, 15. Today an item on page number 4 gets 0, an item on 15 gets 3 after four comparisons, and an item on 20 gets -1 after four comparisons. With the table, the single pass stores 4 at 0, 9 at 1 and 15 at 3. The same three items again get 0, 3 and -1, but the four pages are read only once between them.

I want the table filled on demand rather than at the top of boillb. Filling it up front would be a little simpler, but it would read every page of a document with an empty outline, or with an outline whose items have no page, and the present code reads none in those cases. GetPageIndex gives -1 for a null page before it gets to the table, so such items still cost nothing, and the first item with a page triggers the pass.

Where the table lives is the other choice. A field on ubelda would spare me a parameter, but it would outlast the call: a second boillb on the same object would then answer from positions taken earlier, whereas the present scan looks at the source afresh. Keeping it as a local of boillb ties its lifetime to one outline. It starts as null and is handed down by ref, so whichever depth fills it first, the rest of the walk sees the same instance.

The ref has to go through the recursion as well. If AddBookmark took the table by value, a child that filled it would leave its parent's variable null, and the next sibling would fill another one. The results would still be right, which is exactly why it would be easy to miss. Both calls to AddBookmark therefore pass pagePositions by ref, the one for top-level items and the one for children, and the indent levels they hand over stay as they are.

One difference is real and I accept it. The present scan stops at a match, so pages behind the furthest match are never read. The single pass always reads to the end, once some item has a page. If an entry late in the sequence were null, or had a null xtgaan, the new pass would throw where the old scan could have returned earlier. I expect every entry to be a proper page, since any unmatched item already forces a full read today, but it is worth checking against how the source fills that sequence.

An alternative would keep the enumerator open and advance it only as far as each lookup needs. That preserves the early stop, but it needs an object that holds the enumerator, the counter and the partial table, and that gets disposed at the end of the walk. For a saving of at most part of one pass that is too much machinery. It would also keep a page enumerator open across the whole recursion, which I would rather avoid.

The surrounding comments need care too. The header says each position comes from a linear scan, which stops being true, so it should describe the table instead. The remark about matching by value still holds, because the lookup compares numbers and never references, so it moves to the lookup. The closing remark before the final -1 still covers an empty sequence: the table is then empty and TryGetValue finds nothing.

A test should pin the positions for pages with a repeated number, checking that the first one wins and that pages after the repeat keep their own position. It should cover a null page and an unmatched number, both giving -1, with items at more than one depth. I would also count how often the page sequence is enumerated: once for an outline with several targeted items spread over parents and children, never when no item has a page, and again on a second boillb call.

@@ -1,7 +1,7 @@
 /*
  * Flattens an outline tree into a list of bookmarks through a depth-first, pre-order walk, giving
- * each one its nesting depth, text, page position and a string taken from its page. Each item's
- * position comes from a linear scan over the source's sequence that compares page numbers. The
+ * each one its nesting depth, text, page position and a string taken from its page. Positions are
+ * looked up by page number in a table that one pass over the source's sequence fills. The
  * finished list is wrapped with the given document in a PdfOutline.
  */
 using System.Collections.Generic;
@@ -24,8 +24,10 @@
 		/// <summary>
 		/// Returns the zero-based position of the page among the pages, matching by the number read
 		/// from each page rather than by reference. A null page or a page with no match gives -1.
+		/// The table is filled when the first non-null page is looked up, and the caller passes it
+		/// back in for the pages that follow.
 		/// </summary>
-		private int GetPageIndex(ubeoqm page)
+		private int GetPageIndex(ubeoqm page, ref Dictionary<int, int> pagePositions)
 		{
 			ubeoqm target = page;
 			if (target == null)
@@ -33,34 +35,54 @@
 				return -1;
 			}
 
-			int result = 0;
+			if (pagePositions == null)
+			{
+				pagePositions = GetPagePositions();
+			}
+
+			// Matching is by value, so a different page object carrying the same number still
+			// counts as a match.
+			int targetNumber = ((ubeoqi)page).xtgaan.tifuar;
+			int result;
+			if (pagePositions.TryGetValue(targetNumber, out result))
+			{
+				return result;
+			}
+
+			// Reached when no page carries the number, including when the sequence is empty.
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the pages once and maps each page number to its zero-based position.
+		/// </summary>
+		private Dictionary<int, int> GetPagePositions()
+		{
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			int position = 0;
 			using (IEnumerator<ubeoqm> enumerator = outlineSource.cgggaq.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					int currentNumber = ((ubeoqi)enumerator.Current).xtgaan.tifuar;
-					// Matching is by value, so a different page object carrying the same number
-					// still counts as a match.
-					int targetNumber = ((ubeoqi)page).xtgaan.tifuar;
-					if (currentNumber != targetNumber)
+					// The first page with a number keeps it; a repeat still takes up a position.
+					if (!positions.ContainsKey(currentNumber))
 					{
-						result++;
-						continue;
+						positions.Add(currentNumber, position);
 					}
 
-					return result;
+					position++;
 				}
 			}
 
-			// Reached when the scan ends without a match, including when the sequence is empty.
-			return -1;
+			return positions;
 		}
 
-		private void AddBookmark(List<PdfBookMark> bookmarks, ubeoqk outlineItem, int indentLevel)
+		private void AddBookmark(List<PdfBookMark> bookmarks, ubeoqk outlineItem, int indentLevel, ref Dictionary<int, int> pagePositions)
 		{
 			PdfBookMark pdfBookMark = default(PdfBookMark);
 			string text = outlineItem.umxntz;
-			int pageIndex = GetPageIndex(outlineItem.umxntz);
+			int pageIndex = GetPageIndex(outlineItem.umxntz, ref pagePositions);
 			ubeoqm obj = outlineItem.umxntz;
 			// A null page leaves ybspyl null instead of throwing.
 			string ybspyl = ((obj == null) ? null : ((ubeoqj)((ubeoqi)obj).xtgaan.tifuaq).ToString());
@@ -81,7 +103,7 @@
 				while (enumerator.MoveNext())
 				{
 					ubeoqk current = enumerator.Current;
-					AddBookmark(bookmarks, current, indentLevel);
+					AddBookmark(bookmarks, current, indentLevel, ref pagePositions);
 				}
 			}
 		}
@@ -91,12 +113,14 @@
 			// Top-level items start at indent level 0.
 			int level = 0;
 			List<PdfBookMark> list = new List<PdfBookMark>();
+			// Shared by the whole walk, and left null until an item with a page needs it.
+			Dictionary<int, int> pagePositions = null;
 			using (IEnumerator<ubeoqk> enumerator = outlineSource.cgggaq.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					ubeoqk current = enumerator.Current;
-					AddBookmark(list, current, level);
+					AddBookmark(list, current, level, ref pagePositions);
 				}
 			}
 
